Cancelling a ticket operation partway can leave the local store in a broken state. A validation can be saved without its tokens being taken off the ticket. A cancelled refresh can leave the ticket or validation table empty. A validation the server has already accepted can stay marked as unsent and go out twice. If the send itself is cancelled, the saved validation is not recorded as pending, so the next refresh discards it. Local data should stay consistent whenever cancellation arrives. Callers should still get the cancellation exception, and a validation whose send was cancelled should wait for the next synchronization.

The caller's cancellation token currently goes into every database write in the service, including writes that only make sense together. That is harmless for a read, which can be dropped at any time. It is not harmless once something has been written or the server has accepted something, because then the token can stop the work between two halves of one change. The exact moment at which the database client reacts to the token still has to be checked, but it is passed to each save and delete, so I assume it is probably honoured there.

The first case is in Validate. It saves the validation, then sets the ticket to PartiallyUsed, reduces TokenCount and saves the ticket. Take a ticket with a TokenCount of 5 and a count of 2, cancelled after the first save. Under the present lines the stored validation says 2 tokens were used, while the stored ticket still holds 5. With the new lines both saves run to the end and the stored ticket holds 3.

The second case is the send that follows. A cancelled send normally surfaces as an OperationCanceledException, which is probably unrelated to the API exception types, so nothing sets AppSettings.IsValidationsSyncNeeded. The validation is then in the table as unsynchronized with no flag to say so. According to the description at the top of the file, a set flag makes GetTickets serve local data and makes Synchronize send the batch first. With the flag false, the next answer from the server replaces both tables and the validation is gone. The cancellation therefore has to set the flag and then carry on to the caller as it does today.

The third case is the replacement in GetTickets, which deletes all tickets, saves the server's tickets, and then does the same for validations. If the server returns two tickets and the token fires after the first delete, the present lines leave an empty ticket table, so a device that then goes offline has nothing to show. With the new lines the same cancellation comes too late to interrupt the replacement, and the table ends with the two tickets.

The last case is the marking that follows a successful call to the server, both in the batch loop and for a single validation. There the server has already accepted the validation, yet the save that records IsSynchronized can still be cancelled. With three validations in a batch and a cancellation after the first save, two remain stored as unsynchronized and the flag is still true, because it is cleared only after the loop. The next Synchronize sends those two again. Once these saves ignore the caller's token, all three are marked and the flag is cleared.

My approach is to give each group of writes one clear last point for cancelling. Just before the first write in Validate, and just before the first delete in GetTickets, I check the token explicitly, and from there the writes receive CancellationToken.None. Without the check, a token already cancelled at that point would no longer prevent the write, which would make cancellation weaker than it needs to be. The marking saves need no such check, since the server's acceptance is already a fact to be recorded.

I considered undoing the local save when the send is cancelled. That would be wrong whenever the request reached the server before the cancellation took effect, and the undo would itself be another group of writes to protect. Keeping the validation as pending matches how a general API failure is already treated. It shares that path's one uncertainty, too: if the server did process the request, the later batch sends it again, and how the server treats that still has to be checked.

I catch OperationCanceledException rather than testing the caller's token, because a request timeout can also surface as a TaskCanceledException, which derives from it. The validation is just as unsent from the device's point of view in that case. The handler rethrows with a bare throw, so the caller gets the same exception with its stack trace. Since the marking save no longer takes the token, that handler should not be reached because of a cancellation after the server has accepted the validation.

This does not make the writes a transaction. A process killed between a delete and a save, or a database error there, still leaves a partial result. Those are separate problems, and the cancellation fix does not depend on solving them. Signatures stay as they are, so the registration of TicketService as the lazily built singleton behind ITicketService is unaffected. The comment above the send has to change, because it says every listed exception leaves the pending flag untouched, and the summary at the top should mention the cancelled send.

Tests should cancel at chosen moments: before the first save, expecting no validation and an unchanged ticket; between the two saves, expecting both stored; during the send, expecting the exception, an unsynchronized validation and the flag set. For GetTickets, cancelling after the first delete should still leave the full server copy in both tables. For the batch, cancelling once the server call has returned should leave every validation marked and the flag false.

@@ -2,9 +2,11 @@
  * Keeps tickets and their validations in a local SQLite store and pushes validations to the
  * server. A validation is checked against the local ticket, saved as unsynchronized, applied to
  * the ticket, then sent at once; a general API failure sets AppSettings.IsValidationsSyncNeeded
- * instead of failing. While that flag is set, GetTickets serves local data, and Synchronize first
- * sends every unsynchronized validation in one batch and clears the flag. When the server answers,
- * the local ticket and validation tables are replaced with the server copy.
+ * instead of failing, and a cancelled send sets it too but still throws. While that flag is set,
+ * GetTickets serves local data, and Synchronize first sends every unsynchronized validation in one
+ * batch and clears the flag. When the server answers, the local ticket and validation tables are
+ * replaced with the server copy. Local writes that belong together ignore the caller's
+ * cancellation token once the first of them has started.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,14 @@
                 }
             }
 
+            // Last point where a cancellation leaves no trace. The validation and the ticket are
+            // saved as one change, so neither save takes the caller's token: a cancellation between
+            // them would keep the validation without the tokens it consumed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Saved with IsSynchronized false before the server is contacted, so it stays on the
             // device if sending fails and SynchronizeValidations picks it up later.
-            await db.Save(validation, cancellationToken).ConfigureAwait(false);
+            await db.Save(validation, CancellationToken.None).ConfigureAwait(false);
 
             // Every successful validation sets PartiallyUsed, whatever the remaining token count.
             ticket.Status = TicketStatus.PartiallyUsed;
@@ -139,7 +146,7 @@
                 ticket.TokenCount -= count;
             }
 
-            await db.Save(ticket, cancellationToken).ConfigureAwait(false);
+            await db.Save(ticket, CancellationToken.None).ConfigureAwait(false);
 
             // The ticket read from the database may carry no list, so one is made before the new
             // validation is appended in memory.
@@ -150,11 +157,20 @@
 
             ticket.Validations.Add(validation);
 
-            // The listed exceptions reach the caller after the local save, leaving the validation
-            // unsynchronized and the pending flag unchanged.
+            // A cancellation and the API exceptions rethrown below reach the caller after the local
+            // save, leaving the validation unsynchronized. Those API exceptions leave the pending
+            // flag unchanged; a cancellation sets it.
             try
             {
                 await SynchronizeValidation(validation, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The validation is already saved and may not have reached the server. Without the
+                // flag the next GetTickets would replace it with the server copy and lose it.
+                AppSettings.IsValidationsSyncNeeded = true;
+
+                throw;
             }
             catch (TicketNotFoundException)
             {
@@ -259,18 +275,23 @@
 
             var localTickets = Mapper.ToLocal(remoteTickets).ToList();
 
+            // Last point where a cancellation leaves the local tables as they were. The writes
+            // below do not take the caller's token: a cancellation between a delete and the save
+            // after it would leave a table empty.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Delete then save makes the local ticket table match the server list exactly; tickets
             // missing from the server copy are removed.
-            await db.DeleteAll<Ticket>(cancellationToken).ConfigureAwait(false);
-            await db.SaveAll(localTickets, cancellationToken).ConfigureAwait(false);
+            await db.DeleteAll<Ticket>(CancellationToken.None).ConfigureAwait(false);
+            await db.SaveAll(localTickets, CancellationToken.None).ConfigureAwait(false);
 
 
             // Validations are flattened from all tickets; tickets whose Validations is null
             // contribute none.
             var validations = localTickets.Where(x => x.Validations != null).SelectMany(x => x.Validations).ToList();
 
-            await db.DeleteAll<Validation>(cancellationToken).ConfigureAwait(false);
-            await db.SaveAll(validations, cancellationToken).ConfigureAwait(false);
+            await db.DeleteAll<Validation>(CancellationToken.None).ConfigureAwait(false);
+            await db.SaveAll(validations, CancellationToken.None).ConfigureAwait(false);
 
 
             return localTickets;
@@ -315,12 +336,14 @@
             // stays set. When nothing is pending the call is still made, with an empty list.
             await apiService.FenleVik.Ticket.Validate(validationsToSyncAsModel, AppSettings.AuthToken, cancellationToken).ConfigureAwait(false);
 
-            // Marking happens only after the batch call returned.
+            // Marking happens only after the batch call returned. The server has accepted every
+            // validation by then, so the caller's token is not used: a validation left unmarked
+            // would be sent a second time by the next batch.
             foreach (var validation in validationsToSync)
             {
                 validation.IsSynchronized = true;
 
-                await db.Save(validation, cancellationToken).ConfigureAwait(false);
+                await db.Save(validation, CancellationToken.None).ConfigureAwait(false);
             }
 
             AppSettings.IsValidationsSyncNeeded = false;
@@ -339,9 +362,11 @@
 
             await apiService.FenleVik.Ticket.Validate(validation.TicketId, validationInfo, AppSettings.AuthToken, cancellationToken).ConfigureAwait(false);
 
+            // The server has accepted the validation, so this is recorded even if the caller
+            // cancels now; otherwise it would be sent again later.
             validation.IsSynchronized = true;
 
-            await db.Save(validation, cancellationToken).ConfigureAwait(false);
+            await db.Save(validation, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
